There is no way to close a running copy of the app from outside it. An installer, updater or script that needs the app gone, with its tunnels removed, has only bad options. Launching the exe again just brings the window out of the tray, and killing the process skips the normal exit path. I want a `--exit` command-line switch. It should ask the running instance to quit through its normal shutdown and wait until it has really gone. It should report success or failure through the exit code, and never open a window of its own.

Today `OnStartup` knows one headless switch, `--cleanup`, which sweeps tunnels and shuts down without touching the mutex. Every other launch either becomes the owner of the `Local\VelroVia.SingleInstance` mutex and opens `MainWindow`, or hands `link ?? "show"` to the running copy through `InstanceBridge.Send` and quits. Nothing in that flow lets a second process tell the first to stop.

Take `app.exe --exit` as the present code handles it. "--exit" is probably not an import link, so `link` is null. If an instance is running, the mutex is not created and `WaitOne(1500)` times out, so the new process sends "show". The running window pops out of the tray, which is the opposite of what was asked. If nothing is running, the launch simply opens a full window.

On the receiving side, the bridge handler recognises only "show" and import links. So I need two things: a new message the owner acts on, and a sender that waits for the result.

For the sender, I add a static `RequestExit` that returns whether the app is now gone. `OnStartup` calls `Shutdown(RequestExit() ? 0 : 1)` right after the `--cleanup` block and before anything else runs, so no window, tray icon or bridge server is created.

`RequestExit` opens the same named mutex without requesting ownership and first tries to take it with a zero timeout. If it gets the mutex, nothing is running. Otherwise it sends the exit message and waits up to `ExitWaitMs` (15000 ms) for the owner to let go. A quick `WaitOne(1500)` like the one the normal path uses is too short here, because the owner's `OnExit` runs `CleanupTunnels`, and stopping tunnel services can take a while.

Waiting on the mutex is the right completion signal. `OnExit` releases it after cleanup, so acquiring it means cleanup has finished. An abandoned mutex, left when the owner dies without releasing it, throws `AbandonedMutexException` while still granting ownership. A small `TryAcquire` helper treats that case as acquired.

After acquiring, the sender releases the mutex at once so a later normal launch can own it. It then calls `CleanupTunnels` itself. After a clean exit that sweep is harmless, and after a crash or a zero-wait hit it removes what a dead run left behind.

For the owner, the handler gets one more branch. When the message equals `ExitMessage` ("exit"), it calls `window.AllowExit()` and then `Shutdown()`. `AllowExit` is already used in `SessionEnding` before a forced shutdown. That suggests the main window otherwise cancels closing to hide in the tray, and skipping it would probably leave the app alive. Going through `Shutdown` instead of killing anything means `OnExit` disposes the bridge, cleans tunnels and releases the mutex, exactly as a user exit does.

This branch runs inside the existing `Dispatcher.BeginInvoke`, so it stays on the UI thread. That matters because `ReleaseMutex` in `OnExit` must run on the thread that took the mutex in `OnStartup`.

I move the mutex name into a `MutexName` constant so the owner and the `--exit` path cannot drift apart. The string itself does not change, so older running copies still share it. An older copy that receives "exit" ignores it, since it is neither "show" nor an import. The sender then times out after 15 s and exits with 1, which is an honest failure.

There is one more failure case. If the owner holds the mutex but has not yet started its bridge server, `Send` fails and the result is also 1. A caller can simply retry, and I prefer that to a retry loop hidden in the app.

The header comment gains a sentence describing `--exit`. The rest of `OnStartup` is unchanged, and `--cleanup` still runs first when both switches are given.

Tests should pin down four things:
- With no instance running, `--exit` opens no window, leaves the mutex free and exits with 0.
- With an instance running, the instance closes through `AllowExit`, and the caller returns 0 only after the mutex has been released.
- An instance that does not answer within 15 s gives exit code 1.
- A plain "show" message still only restores the window.

@@ -2,7 +2,8 @@
  * Application entry point. It keeps a single instance, forwards import links to a running copy,
  * and removes this app's tunnel services at startup, on exit, and on crash or session end. A named
  * mutex decides which process owns the window, while later processes hand their argument over
- * through InstanceBridge and exit.
+ * through InstanceBridge and exit. Started with --exit, a process instead asks the running copy to
+ * close and waits until it has released the mutex, without opening a window of its own.
  */
 using System.Windows;
 using Microsoft.Win32;
@@ -14,10 +15,38 @@
     System.Threading.Mutex? _single;
     InstanceBridge? _bridge;
 
+    const string MutexName = "Local\\VelroVia.SingleInstance";
+    const string ExitMessage = "exit";
+    // Long enough for the running copy to stop its tunnels in OnExit before it releases the mutex.
+    const int ExitWaitMs = 15000;
+
     static void CleanupTunnels()
     {
         try { SingBoxRunner.KillOrphans(true); } catch { }
         try { AmneziaWgBackend.CleanupOrphans(); } catch { }
+    }
+
+    // Asks a running instance to quit and waits for it to release the single-instance mutex, so an
+    // installer or script can rely on the tunnels being gone once this process ends. Returns false
+    // when the request could not be delivered or the instance did not close in time.
+    static bool RequestExit()
+    {
+        using var mutex = new System.Threading.Mutex(false, MutexName);
+        if (!TryAcquire(mutex, 0))
+        {
+            if (!InstanceBridge.Send(ExitMessage) || !TryAcquire(mutex, ExitWaitMs)) return false;
+        }
+        mutex.ReleaseMutex();
+        // Sweeps anything a crashed or interrupted run left behind; after a clean exit it is harmless.
+        CleanupTunnels();
+        return true;
+    }
+
+    // An abandoned mutex means its owner died without releasing it; the wait still grants ownership.
+    static bool TryAcquire(System.Threading.Mutex mutex, int timeoutMs)
+    {
+        try { return mutex.WaitOne(timeoutMs); }
+        catch (System.Threading.AbandonedMutexException) { return true; }
     }
 
     protected override void OnStartup(StartupEventArgs e)
@@ -29,9 +58,15 @@
             Shutdown();
             return;
         }
+        // "--exit" closes a running instance and reports the outcome through the exit code.
+        if (e.Args.Contains("--exit"))
+        {
+            Shutdown(RequestExit() ? 0 : 1);
+            return;
+        }
         var link = e.Args.FirstOrDefault(ImportLink.LooksLikeImport);
 
-        _single = new System.Threading.Mutex(true, "Local\\VelroVia.SingleInstance", out var createdNew);
+        _single = new System.Threading.Mutex(true, MutexName, out var createdNew);
         // A non-owner waits up to 1.5 s in case the previous instance is just exiting. Only if the
         // mutex still isn't acquired is the link or "show" forwarded, with a message box when
         // forwarding fails.
@@ -68,6 +103,7 @@
         _bridge.Received += msg => Dispatcher.BeginInvoke(() =>
         {
             if (msg == "show") { window.ShowFromTrayPublic(); return; }
+            if (msg == ExitMessage) { window.AllowExit(); Shutdown(); return; }
             if (ImportLink.LooksLikeImport(msg)) window.HandleImport(msg);
         });
         _bridge.StartServer();
